The branch settings mapping spells out the same column settings by hand for every property of the same kind. Eleven enum settings repeat their conversion and nullability, four tax rates repeat their precision and scale, and two binary contents repeat their type. The explanation stands only beside the first of each kind, so a new or changed setting can easily drift from its siblings without anyone noticing.

Each kind should have its column rules stated and explained once, with every existing property following them. Column names, types, sizes, nullability and declaration order must stay exactly as they are.

The constructor of this map is one long run of declarations, and three kinds of property in it carry settings that belong to the kind and not to the property. Enum settings always end in CustomType with the enum and then Nullable. Tax rates always end in Precision(5).Scale(2). Binary contents always end in CustomType with BinaryBlobType. Nothing ties the members of a kind together except that somebody typed the same tail each time.

Counting them shows the extent. There are eleven enum settings, from Tipo_Preco_Venda down to Enquadramento_Simples_Nacional, four rates, namely Aliquota_Pis, Aliquota_Cofins, Aliquota_Icms_Simples_Nacional and Aliquota_Servico, and two binary contents, Certificado_Digital and Imagem_Logo. That makes seventeen places where a shared rule is restated. The comments explaining the rules sit beside the first of each kind, so someone looking at Aliquota_Servico near the NFe settings finds bare numbers and no hint that three other columns are meant to match.

The enum tail is the one where an omission hurts most. Fluent NHibernate by default maps an enum property to the name of the member as text, whereas CustomType with the enum type makes NHibernate store the number behind it. If someone adds a setting and forgets the CustomType part, the code compiles and reads naturally, yet that column holds text while its siblings hold numbers. The present comment only says that the call sets how the value is converted, which does not warn about this.

The rates have a quieter version of the same risk. Somebody who widens Aliquota_Pis to allow more decimals has to know about the other three, which are spread across the constructor. Missing one gives columns of the same nature with different room, and that shows up only when a schema is generated or a value does not fit.

So I want each kind to have one private method that takes the property and its column name and applies the shared tail: MapearEnumeracao, MapearAliquota and MapearBinario. The property lines then say what is particular to them, and the method says what is common. The explanation moves to the method, where it covers every caller and not just the first.

Fluent NHibernate conventions would be the other obvious route, since they can set things by property type. I decide against them because a convention is registered where the session factory is configured and would probably reach other entities too. A decimal convention in particular could not tell a rate from a price without matching on names. The rule I am stating belongs to this map, so private methods on this class are the right reach. A shared base class has the same drawback, because it would settle rules for mappings that I have not examined for this purpose.

I also consider regrouping the properties by theme, because taxes, point of sale and NFe settings are mixed. I leave that alone. The order of the declarations probably decides the column order in generated DDL and in the SQL that NHibernate builds, and moving lines would mix a visible difference into what should be a neutral rewrite. Every call therefore stays in the position its declaration has now.

The signatures follow what Map already accepts. Its first argument is an expression from the entity to object, so the methods take Expression<Func<FIL_Configuracao_Filial, object>> and hand the same expression on untouched. That matters because Fluent NHibernate reads the member out of the expression tree, and wrapping it in another lambda would break that. The only new import is System.Linq.Expressions, which is in the standard library. The methods return nothing, since no property of these kinds chains anything after the common tail.

MapearEnumeracao takes the enum as a type argument, as CustomType does today, and constrains it to struct. That keeps a class such as BinaryBlobType from being passed by mistake. It does not force an enum, because that constraint depends on the language version the project builds with, and I would rather not rest on it. The call site still names the enum explicitly, so the conversion remains readable beside the property.

Aliquota_Pis makes a good first example. Today it asks for column aliquota_pis with precision 5 and scale 2, so 1.65 fits, 999.99 is the largest value with room, and 1000 is too large. Through MapearAliquota it asks for the same column with the same 5 and 2, so 1.65 still fits and 1000 still does not. The method adds no nullability setting, because the present rate lines have none.

Versao_Layout_NFe is the second, since its column name differs from the property. Today it maps to versao with CustomType of Enumerados.VersaoLayoutNfe and Nullable. Afterwards the column argument is still versao, the type argument is still that enum, and the method applies CustomType and then Nullable, so an unset value is still stored as an empty column. The comment about the differing name stays next to it, as it is about that property alone. Ambiente and Ambiente_Servico likewise both keep AmbienteNFe as their type and keep separate columns.

Some comments become false or misplaced unless I mend them. The header says enum settings use CustomType with Nullable, which remains true only indirectly, so it should point to the private methods. The notes on enum conversion, on precision and on the large-object column move to the methods. I also want the enum note to state the default it guards against, because that is the reason the rule exists. A short remark at the first use tells someone reading the constructor where the shared settings are.

Nothing changes for code that loads or saves the entity. The methods are private, the class keeps its name and its parameterless constructor, and no stored value is read or written differently. Existing databases need no migration, because the mapping model that comes out should be identical to the present one.

A useful test pins exactly that equivalence. It can build the mapping and check that the four rate columns have precision 5 and scale 2, that the eleven enum columns carry their own enum type and allow null, and that certificado_digital and imagem_logo use BinaryBlobType. Comparing the exported mapping from before and after as text is stronger still, since it also catches a mistyped column name or a swapped enum, the two slips most likely when touching seventeen similar lines. I expect that comparison to be empty, and any difference in it is a mistake to fix.

@@ -2,10 +2,12 @@
  * Maps FIL_Configuracao_Filial to the configuracao_filial table for FluentNHibernate: its key,
  * each scalar property with its column, size and type handling, and the many-to-one links to other
  * entities. The constructor only records declarations, which NHibernate reads when the session
- * factory is built. Enum-valued settings use CustomType with Nullable, so those columns may stay
- * empty. Referenced entities are resolved by NHibernate from their foreign-key columns.
+ * factory is built. Enum-valued settings, tax rates and binary contents are declared through the
+ * private Mapear methods at the end of the class, which hold the column settings each kind shares.
+ * Referenced entities are resolved by NHibernate from their foreign-key columns.
  */
 using System;
+using System.Linq.Expressions;
 
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
@@ -29,16 +31,14 @@
             // table.
             Id(x => x.Id_Filial, "id_filial").GeneratedBy.Assigned();
 
-            // CustomType with the enum type sets how the value is converted to and from the
-            // column, and Nullable lets the column stay empty.
-            Map(x => x.Tipo_Preco_Venda, "tipo_preco_venda").CustomType<Enumerados.TipoPrecoVenda>().Nullable();
-            Map(x => x.Codigo_Regime_Tributario, "codigo_regime_tributario").CustomType<Enumerados.CodigoRegimeTributario>().Nullable();
+            // The Mapear methods at the end of the class apply the column settings shared by all
+            // enum settings, tax rates and binary contents. The calls stay in column order.
+            MapearEnumeracao<Enumerados.TipoPrecoVenda>(x => x.Tipo_Preco_Venda, "tipo_preco_venda");
+            MapearEnumeracao<Enumerados.CodigoRegimeTributario>(x => x.Codigo_Regime_Tributario, "codigo_regime_tributario");
 
-            // Precision 5 with scale 2 allows three digits before the point and two after. For
-            // example, 1.65 fits, while any value of 1000 or more does not.
-            Map(x => x.Aliquota_Pis, "aliquota_pis").Precision(5).Scale(2);
+            MapearAliquota(x => x.Aliquota_Pis, "aliquota_pis");
 
-            Map(x => x.Aliquota_Cofins, "aliquota_cofins").Precision(5).Scale(2);
+            MapearAliquota(x => x.Aliquota_Cofins, "aliquota_cofins");
 
             Map(x => x.Alterna_Preco_Varejo_Atacado, "alterna_preco_varejo_atacado");
 
@@ -46,33 +46,32 @@
 
             Map(x => x.Mensagem_Cupom_Fiscal, "mensagem_cupom_fiscal").Length(80);
 
-            Map(x => x.Aliquota_Icms_Simples_Nacional, "aliquota_icms_simples_nacional").Precision(5).Scale(2);
+            MapearAliquota(x => x.Aliquota_Icms_Simples_Nacional, "aliquota_icms_simples_nacional");
 
             Map(x => x.Tipo_Tef, "tipo_tef");
             Map(x => x.Cupom_Mania_Ativo, "cupom_mania_ativo");
             Map(x => x.Forcar_Identificacao_Cliente_Pdv, "forcar_identificacao_cliente_pdv");
             Map(x => x.Minas_Legal_Ativo, "minas_legal_ativo");
-            Map(x => x.Cod_Regra_Inc_Tributaria, "cod_regra_inc_tributaria").CustomType<Enumerados.RegimeIncidenciaTributaria>().Nullable();
-            Map(x => x.Cod_Metodo_Apropr_Credito, "cod_metodo_apropr_credito").CustomType<Enumerados.MetodoApropriacaoCreditos>().Nullable();
-            Map(x => x.Cod_Tipo_Contrib_Apurada, "cod_tipo_contrib_apurada").CustomType<Enumerados.TipoContribuicaoApurada>().Nullable();
-            Map(x => x.Cod_Criterio_Escrituracao, "cod_criterio_escrituracao").CustomType<Enumerados.CriterioEscrituracaoApuracao>().Nullable();
+            MapearEnumeracao<Enumerados.RegimeIncidenciaTributaria>(x => x.Cod_Regra_Inc_Tributaria, "cod_regra_inc_tributaria");
+            MapearEnumeracao<Enumerados.MetodoApropriacaoCreditos>(x => x.Cod_Metodo_Apropr_Credito, "cod_metodo_apropr_credito");
+            MapearEnumeracao<Enumerados.TipoContribuicaoApurada>(x => x.Cod_Tipo_Contrib_Apurada, "cod_tipo_contrib_apurada");
+            MapearEnumeracao<Enumerados.CriterioEscrituracaoApuracao>(x => x.Cod_Criterio_Escrituracao, "cod_criterio_escrituracao");
 
             Map(x => x.Usar_Campo_Observacao, "usar_campo_observacao");
             Map(x => x.Texto_Campo_Observacao, "texto_campo_observacao").Length(500);
             Map(x => x.Tipo_Mensagem_Promocional, "tipo_mensagem_promocional");
             Map(x => x.ConcessaoCreditoDF, "ConcessaoCreditoDF");
-            Map(x => x.Formato_Impressao, "formato_impressao").CustomType<Enumerados.FormatoImpressao>().Nullable();
+            MapearEnumeracao<Enumerados.FormatoImpressao>(x => x.Formato_Impressao, "formato_impressao");
 
             //NFE
-            Map(x => x.Ambiente, "ambiente").CustomType<Enumerados.AmbienteNFe>().Nullable();
+            MapearEnumeracao<Enumerados.AmbienteNFe>(x => x.Ambiente, "ambiente");
             Map(x => x.Arquivo_Certificado_Digital, "arquivo_certificado_digital").Length(255);
             Map(x => x.Senha_Certificado_Digital, "senha_certificado_digital").Length(80);
-            // BinaryBlobType keeps the property's byte array in a binary large-object column.
-            Map(x => x.Certificado_Digital, "certificado_digital").CustomType<NHibernate.Type.BinaryBlobType>();
+            MapearBinario(x => x.Certificado_Digital, "certificado_digital");
             // The property and column names differ here, so raw SQL has to use the column name
             // versao.
-            Map(x => x.Versao_Layout_NFe, "versao").CustomType<Enumerados.VersaoLayoutNfe>().Nullable();
-            Map(x => x.Imagem_Logo, "imagem_logo").CustomType<NHibernate.Type.BinaryBlobType>();
+            MapearEnumeracao<Enumerados.VersaoLayoutNfe>(x => x.Versao_Layout_NFe, "versao");
+            MapearBinario(x => x.Imagem_Logo, "imagem_logo");
 
             // Default only sets the column default in generated DDL. NHibernate inserts whatever
             // the entity holds, so a new entity has to set the property itself.
@@ -82,14 +81,14 @@
             Map(x => x.Mensagem_Padrao_Email_NFe, "texto_padrao_email_nfe").Default(string.Empty).CustomSqlType("text");
 
             Map(x => x.Texto_Observacao_Item_Icms_St, "texto_observacao_item_icms_st").Length(500);
-            Map(x => x.Ambiente_Servico, "ambiente_servico").CustomType<Enumerados.AmbienteNFe>().Nullable();
+            MapearEnumeracao<Enumerados.AmbienteNFe>(x => x.Ambiente_Servico, "ambiente_servico");
 
             // The column is declared NOT NULL, and true is the database default for inserts that
             // omit it.
             Map(x => x.Consultar_Num_Serie_PDV, "consultar_num_serie_pdv").Not.Nullable().Default("true");
 
-            Map(x => x.Enquadramento_Simples_Nacional, "enquadramento_simples_nacional").CustomType<Enumerados.EnquadramentoSimplesNacional>().Nullable();
-            Map(x => x.Aliquota_Servico, "aliquota_servico").Precision(5).Scale(2);
+            MapearEnumeracao<Enumerados.EnquadramentoSimplesNacional>(x => x.Enquadramento_Simples_Nacional, "enquadramento_simples_nacional");
+            MapearAliquota(x => x.Aliquota_Servico, "aliquota_servico");
 
             Map(x => x.URL_N49, "url_n49");
             Map(x => x.Merchant_ID, "merchant_id");
@@ -146,5 +145,34 @@
             References(x => x.Nop_Saida_Desdobramento, "id_nop_saida_desdobramento");
             References(x => x.Nop_Saida_Perda_Desdobramento, "id_nop_saida_perda_desdobramento");
         }
+
+        // Declares an enum-valued setting. CustomType with the enum type stores the number behind
+        // the member; without it Fluent NHibernate would store the member's name as text. Nullable
+        // lets the column stay empty.
+        private void MapearEnumeracao<TEnum>(
+            Expression<Func<FIL_Configuracao_Filial, object>> propriedade,
+            string coluna)
+            where TEnum : struct
+        {
+            Map(propriedade, coluna).CustomType<TEnum>().Nullable();
+        }
+
+        // Declares a tax rate. Precision 5 with scale 2 allows three digits before the point and
+        // two after. For example, 1.65 fits, while any value of 1000 or more does not.
+        private void MapearAliquota(
+            Expression<Func<FIL_Configuracao_Filial, object>> propriedade,
+            string coluna)
+        {
+            Map(propriedade, coluna).Precision(5).Scale(2);
+        }
+
+        // Declares a binary content. BinaryBlobType keeps the property's byte array in a binary
+        // large-object column.
+        private void MapearBinario(
+            Expression<Func<FIL_Configuracao_Filial, object>> propriedade,
+            string coluna)
+        {
+            Map(propriedade, coluna).CustomType<NHibernate.Type.BinaryBlobType>();
+        }
     }
 }
